A box-whisker series takes every row of its data source into its box data, including rows that have no usable value: these go in as NaN, along with their category. With sparse data, a category made up only of blanks is still passed on as if it had measurements, and the only remedy is to clean the source first. Please add a boolean property, SkipMissingValues, to BoxWhisker that leaves such rows out of the box data when it is true. It should be off by default, so existing charts are unaffected, and changing it should refresh the chart.

The series turns its data source into a list of category and value pairs, and the boxes are worked out from that list. At the end of the loop over the rows, the pair is added whatever the value turned out to be. Just above that, the code falls back to Double.NaN when a value cannot be obtained, so a blank row is not dropped: it enters the list as a category paired with NaN. Nothing at that point lets the user say that such a row should not count.

That matters for this kind of chart in particular. A box summarises a set of measurements, and a row without a measurement adds nothing to the median or the quartiles. Its category does go along with it, though, so a category with nothing but blanks reaches the code that builds the boxes looking like any other. How that code deals with NaN is a separate matter and still has to be checked, but the series is the right place to decide which rows are offered to it.

Take three rows: category A with 1, category A with no value, and category B with no value. Under the present lines the list gets three pairs: A with 1, A with NaN and B with NaN. With the option on, it gets only A with 1, and B does not appear at all. With the option off, the three pairs are the same as now and in the same order. A second source, A with 1 and B with 0, gives two pairs in every case, because zero is a real measurement and must not be mistaken for a gap.

I make this an option instead of always dropping NaN. Someone may rely on a blank category keeping its place beside other series, and silently removing it would change charts that work today. So the new field is a plain bool that starts as false, like the mean line and inner points fields next to it. Code that creates a BoxWhisker with just a Name and a Binding, or that also sets QuartileCalculation or ShowOutliers, keeps getting what it gets now.

The test belongs at the point where the pair is added, not in the branches that read the value. Several paths can end in NaN: a null value, a property that is not there, or a source that holds NaN itself. Checking the finished number once covers all of them with one rule, and spares me from repeating the condition for each kind of row. I look at the value only. A row with a good value but no category is a different question, and it stays in the list as before.

The setter needs more than a repaint. The pairs are consumed when the box data is built, and that result is kept in _data, so a bare Invalidate would probably redraw the old boxes. I therefore clear _data before invalidating, and only when the value really changes. The mean line switch can do without this because it affects drawing alone, whereas this option changes what the boxes are computed from.

If every row is blank and the option is on, the list comes out empty but not null. A source with no rows probably leads to the same empty list already, so I expect no new situation further down, though it deserves a check. Leaving rows out also means that positions in the list no longer match row numbers in the source. Anything that pairs the two by index would notice, but only once the option is switched on, and the property remarks say plainly that the rows are left out.

Tests should pin down the default of false with all three pairs from the example present, then the single remaining pair once the option is true. They should switch the property after the boxes have been read once, in both directions, to prove that the kept data is rebuilt. A zero value should survive, and an entirely blank source should produce no pairs without throwing. I also add a short sample to the class documentation, because the option is easy to miss otherwise.

@@ -29,6 +29,11 @@
     ///  // Increase the gap between boxes.
     ///  series.GapWidth = 0.3;
     /// </code>
+    /// Rows without a value can be left out using the <see cref="SkipMissingValues" /> property:
+    /// <code>
+    ///  // Leave out the rows that have no value.
+    ///  series.SkipMissingValues = true;
+    /// </code>
     /// </example>
     public class BoxWhisker : Series, IBoxWhiskerData, ISeries, IStyleProvider
     {
@@ -38,6 +43,7 @@
         bool _showOutliers = true;
         bool _showMeanLine;
         bool _showInnerPoints;
+        bool _skipMissingValues;
         QuartileCalculation _quartileCalculation = QuartileCalculation.ExclusiveMedian;
 
         BoxPlotSeriesBuilder _data;
@@ -263,6 +269,36 @@
                 if (_showInnerPoints != value)
                 {
                     _showInnerPoints = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether to leave out the rows
+        /// that have no value when the boxes are calculated.
+        /// </summary>
+        /// <remarks>
+        /// Set the <see cref="SkipMissingValues" /> property to true to leave out
+        /// the rows whose value is missing or is not a number, together with their categories.
+        /// The default value is false.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// // Leave out the rows that have no value.
+        /// series.SkipMissingValues = true;
+        /// </code>
+        /// </example>
+        [C1Description("BoxWhisker.SkipMissingValues", "Gets or sets a value that determines whether to leave out the rows that have no value when the boxes are calculated.")]
+        public bool SkipMissingValues
+        {
+            get { return _skipMissingValues; }
+            set
+            {
+                if (_skipMissingValues != value)
+                {
+                    _skipMissingValues = value;
+                    _data = null; // reset the cached data
                     Invalidate();
                 }
             }
@@ -350,7 +386,11 @@
                                 y = Double.NaN;
                             }
                         }
-                        data.Add(new Tuple<object, double>(x, y));
+                        // a missing value arrives here as NaN
+                        if (!_skipMissingValues || !Double.IsNaN(y))
+                        {
+                            data.Add(new Tuple<object, double>(x, y));
+                        }
                     }
                 }
             }
